The persisted route wrapper hands back destination, mask and metric as separate raw values, but it cannot say which route applies to a given address. Every caller has to do the mask arithmetic and ranking itself, which is easy to get wrong.

Let callers ask for the persisted routes that cover an IPv4 address, on the local or a named machine or among records already read. The preferred route comes first: longest prefix, then lowest metric, with unused metrics last. No match gives an empty result, a malformed address is refused, and records with unusable masks are passed over. Prefix length should be readable too.

A route record exists to answer one question: where does traffic for this address go? Today the class carries the ingredients of that answer and never the answer itself. The mask is a string, `_Metric1` is a bare integer, and the `GetData` overloads return arrays of records. Anyone who wants the route for an address has to turn dotted text into bits, mask both sides, and rank whatever matches.

That ranking is where hand-written versions tend to go wrong. Several routes normally cover the same address, because a default route covers everything. Taking the first match gives whatever order WMI happens to return, and taking the lowest metric lets a cheap default route beat a specific one. The rule is longest prefix first, with the metric deciding only between equal prefixes.

Take three records: 0.0.0.0 with mask 0.0.0.0 and metric 1, 10.0.0.0 with mask 255.0.0.0 and metric 20, and 10.1.0.0 with mask 255.255.0.0 and metric 50. For 10.1.2.3 the present code can only return all three and leave the choice to the caller. A caller sorting by metric picks the default route. With the lookup in place the result is 10.1.0.0, then 10.0.0.0, then 0.0.0.0, despite the metrics running the other way.

For 10.200.0.1 the same records give 10.0.0.0 followed by the default route. Masking 10.200.0.1 with 255.255.0.0 leaves 10.200.0.0, which differs from 10.1.0.0, so that record drops out. For 192.168.5.5 only the default route is left.

I considered pushing the match into the query, since one `GetData` overload accepts a `Query` argument. WQL has no bitwise operators that work on dotted strings, though, so the condition cannot be expressed there. The records have to be fetched and compared here. A persisted route table is probably short, so reading all of it costs little.

I return every covering route in order rather than a single winner. An array matches what `GetData` already gives, an empty array says plainly that nothing covers the address, and the entries behind the first show which routes are being shadowed. A caller who wants only the effective one takes element zero after checking the length.

The selection is split from the fetching. `SelectRoutes` works on an array the caller already holds, and `FindRoutes` reads a machine and hands the records on. Checking several addresses against one reading then needs one query, and the whole matching rule can be exercised with records built in memory, without WMI.

The prefix length comes from shifting leading one bits out of the mask and counting them. If anything remains afterwards, the mask has a gap and the answer is -1. So 255.255.0.0 gives 16, 0.0.0.0 gives 0, and 255.0.255.0 gives -1 because bits are left after the first eight. Shifts also avoid the arithmetic overflow that an add-one trick on the inverted mask would meet for 0.0.0.0 in a checked build.

I make it a method, `GetPrefixLength`, instead of another property beside `_Mask`. The class is marked serializable and uses XML serialization attributes, and its public properties may well be bound to grids somewhere. A method stays out of both, and it needs no stored field that could go stale when `_Mask` is set.

Metrics need one special case. WMI documents -1 as the value for a metric that is not in use, and a plain less-than would make that the cheapest route of all. `IsPreferredTo` therefore places a used metric ahead of an unused one before it compares numbers. Two routes to 10.0.0.0 with mask 255.0.0.0 and metrics -1 and 30 come back with 30 first. A metric that was never set still reads as 0, since the field is a plain `int`, and I leave that as it is because nothing in the value tells it apart from a real zero.

Equal routes need a settled order as well. `List.Sort` is not stable, so two routes with the same prefix and metric could swap places between calls. I insert each match by walking back only past routes it strictly beats, so ties keep the order in which they were given. For a handful of routes the insertion cost is irrelevant.

Parsing needs care because `IPAddress.TryParse` is generous: it reads "10.1" as 10.0.0.1. For a lookup that means quietly answering about an address nobody meant, so I require four dotted parts and the IPv4 family. A bad address from the caller raises an `ArgumentException`, and `FindRoutes` checks it before it contacts the machine. A bad destination or mask in a record is different: that record just covers nothing, so one odd entry does not spoil the lookup for the rest.

The answer has a limit, and the class comment should say so. Only persisted routes are considered, while the active table can hold more specific ones, such as the directly connected network. The result is the best persisted route, not a promise about the path a packet takes. The existing `GetData` signatures stay as they are, so current callers are unaffected.

Tests should work on `SelectRoutes` with records made in code. They should pin the three-route example in more than one input order, the -1 metric against a positive one, and ties keeping their order. They should also cover an empty result, a record with mask 255.0.255.0 or no mask being skipped, and a host route with mask 255.255.255.255 matching only its own address. For input, "10.1", an IPv6 address and null should all be refused. `GetPrefixLength` deserves direct checks at 0, 16, 32 and -1.

@@ -2,11 +2,17 @@
 using System;
 using System.ComponentModel;
 using System.Management;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 
 
 // Represents a IP4 persisted route in the IP route table of a computer running Windows. Because these routes are persisted in the route table, they remain until they are removed.
+// FindRoutes and SelectRoutes tell which of these routes cover an address. They look at persisted
+// routes only; the active route table can hold more specific routes, such as the directly
+// connected networks.
 [Serializable]
 public class IP4PersistedRouteTable {
     /// <summary>
@@ -43,10 +49,44 @@
         set { m_Mask = value; }
     }
 
+    // Returns the number of leading one bits in Mask: 0 for a default route, 32 for a host route.
+    // Returns -1 when the mask is missing, is not an IPv4 mask or has a gap in its one bits.
+    public int GetPrefixLength () {
+        uint bits;
+        if (!TryParseAddress(m_Mask, out bits))
+            return -1;
+
+        int length = 0;
+        while ((bits & 0x80000000) != 0) {
+            length++;
+            bits <<= 1;
+        }
+
+        // Anything left over is a one bit that follows a zero bit.
+        return bits == 0 ? length : -1;
+    }
+
     private int m_Metric1;
     public int _Metric1 {
         get { return m_Metric1; }
         set { m_Metric1 = value; }
+    }
+
+    // True when this route wins over the other one for an address that both cover: the longer
+    // prefix first, then the lower metric. Equal routes do not win over each other.
+    private bool IsPreferredTo (IP4PersistedRouteTable other) {
+        int prefix = GetPrefixLength();
+        int otherPrefix = other.GetPrefixLength();
+        if (prefix != otherPrefix)
+            return prefix > otherPrefix;
+
+        // WMI gives -1 for a metric that is not in use, which must not pass for the lowest one.
+        bool used = m_Metric1 >= 0;
+        bool otherUsed = other.m_Metric1 >= 0;
+        if (used != otherUsed)
+            return used;
+
+        return m_Metric1 < other.m_Metric1;
     }
 
     private string m_Name;
@@ -140,6 +180,21 @@
     public static IP4PersistedRouteTable[] GetData (string Machine, string Username, string Password, string Query) {
         return GetData("Win32_IP4PersistedRouteTable", Machine, Username, Password, Query);
     }
+
+    // Returns the persisted routes of a machine that cover an IPv4 address, the preferred route
+    // first. The result is empty when no route covers the address.
+    public static IP4PersistedRouteTable[] FindRoutes (string Address) {
+        return FindRoutes(Address, "127.0.0.1");
+    }
+    public static IP4PersistedRouteTable[] FindRoutes (string Address, string Machine) {
+        return FindRoutes(Address, Machine, null, null);
+    }
+    public static IP4PersistedRouteTable[] FindRoutes (string Address, string Machine, string Username, string Password) {
+        // Checked ahead of the query, so a mistyped address fails without contacting the machine.
+        ParseAddress(Address);
+        return SelectRoutes(Address, GetData(Machine, Username, Password));
+    }
+
     protected static IP4PersistedRouteTable[] GetData (string ClassName, string Machine, string Username, string Password, string Filter) {
         ConnectionOptions conn = new ConnectionOptions();
         conn.Username = Username;
@@ -171,11 +226,68 @@
             throw;
         }
     }
+
+    // Picks the routes that cover an IPv4 address out of records that were read before, the
+    // preferred route first. Routes of equal prefix and metric keep the order they are given in.
+    public static IP4PersistedRouteTable[] SelectRoutes (string Address, IP4PersistedRouteTable[] Routes) {
+        uint target = ParseAddress(Address);
+        List<IP4PersistedRouteTable> matches = new List<IP4PersistedRouteTable>();
+
+        foreach (IP4PersistedRouteTable route in Routes) {
+            if (!route.CoversAddress(target))
+                continue;
+
+            // Inserted in place because List.Sort does not keep the order of equal routes.
+            int index = matches.Count;
+            while (index > 0 && route.IsPreferredTo(matches[index - 1]))
+                index--;
+            matches.Insert(index, route);
+        }
+        return matches.ToArray();
+    }
+
+    // True when the address lies in the network given by Destination and Mask. A record whose
+    // destination or mask cannot be used covers nothing.
+    private bool CoversAddress (uint address) {
+        uint destination;
+        uint mask;
+        if (GetPrefixLength() < 0 || !TryParseAddress(m_Mask, out mask) || !TryParseAddress(m_Destination, out destination))
+            return false;
+
+        return (address & mask) == (destination & mask);
+    }
+
     protected object InvokeMethod(string strMethod, object[] inParams) {
         return classInstance.InvokeMethod(strMethod, inParams);
     }
 
 
+
+    // Reads a dotted IPv4 address into a number that has the first octet in its highest bits.
+    private static bool TryParseAddress (string text, out uint bits) {
+        bits = 0;
+
+        // IPAddress also accepts short forms and reads "10.1" as 10.0.0.1, so all four parts are
+        // required here.
+        if (text == null || text.Split('.').Length != 4)
+            return false;
+
+        IPAddress parsed;
+        if (!IPAddress.TryParse(text, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+            return false;
+
+        foreach (byte octet in parsed.GetAddressBytes())
+            bits = (bits << 8) | octet;
+        return true;
+    }
+
+    // Same for an address given by the caller, where anything unreadable is an error.
+    private static uint ParseAddress (string Address) {
+        uint bits;
+        if (!TryParseAddress(Address, out bits))
+            throw new ArgumentException("Not a dotted IPv4 address: " + Address, "Address");
+        return bits;
+    }
 
     // Assigns the values returned from Win32_IP4PersistedRouteTable to the object.
     private void PopulateMember(ref object target, object value) {
